The unique list spells out its "skip if already present, then raise ItemAdded" rule separately in Add and Insert, so a later fix to one can easily miss the other. That rule should live in one place, with contents, exceptions and reported event indexes exactly as today.

Add and Insert each test Contains, store the item through the base list and raise ItemAdded. Only two things really differ: where the item goes, and which Index the event carries. Add builds its event args without an index, and the constructor's default makes that 0; Insert passes the index it was given. Everything else is the same rule written twice, and the note about the linear scan sits only on Add although Insert pays the same cost.

The tempting shortcut is to have Add call Insert(Count, item). With a list holding a and b, adding c would store it at position 2 as before, but the event would then report Index 2 where it reports 0 today. Handlers may read that value, so I keep it. Instead I put the rule in a private InsertIfAbsent that takes the insertion index and the reported index separately. Add passes Count and 0; Insert passes its index for both. Inserting at Count is a valid append for List<T>, so the resulting order matches base.Add.

Taking a and b again: Add(c) gives a, b, c with Index 0 before and after, and Insert(1, c) gives a, c, b with Index 1 before and after. Adding a changes nothing and raises nothing. Insert(9, a) also still returns quietly, because the presence check comes before the base call, while Insert(9, c) still throws from the base list and raises no event. The helper has to keep that order of steps.

The summary on the event args constructor says Add does not pass an index. Add will now hand over an explicit 0, so that wording needs to change, though the fact it records for readers stays true. The public signatures do not move, so code holding one of these lists, such as the UserXJEaseLibraries property, compiles as it is. Tests should pin the Index of 0 from Add on a non-empty list, the Index from Insert, the silence on duplicates, and both out-of-range cases.

@@ -27,12 +27,8 @@
 		/// <param name="item"></param>
 		public new void Add(T item)
 		{
-			// Contains is a linear scan with default equality, so each Add costs O(n).
-			if (!Contains(item))
-			{
-				base.Add(item);
-				ItemAdded?.Invoke(this, new NotifiableUniqueListEventArgs<T>(item));
-			}
+			// The event reports Index 0 rather than the position at the end of the list.
+			InsertIfAbsent(Count, item, 0);
 		}
 
 		public new void AddRange(IEnumerable<T> collection)
@@ -48,10 +44,16 @@
 
 		public new void Insert(int index, T item)
 		{
+			InsertIfAbsent(index, item, index);
+		}
+
+		private void InsertIfAbsent(int index, T item, int reportedIndex)
+		{
+			// Contains is a linear scan with default equality, so each call costs O(n).
 			if (!Contains(item))
 			{
 				base.Insert(index, item);
-				ItemAdded?.Invoke(this, new NotifiableUniqueListEventArgs<T>(item, index));
+				ItemAdded?.Invoke(this, new NotifiableUniqueListEventArgs<T>(item, reportedIndex));
 			}
 		}
 
@@ -101,7 +103,7 @@
 		public int Index { get; private set; }
 
 		/// <summary>
-		/// Add and Remove do not pass an index, so their events report Index 0.
+		/// Only Insert supplies a position; events from Add and Remove report Index 0.
 		/// </summary>
 		public NotifiableUniqueListEventArgs(T item, int index = 0)
 		{
